The player's hero can only be driven by the on-screen joystick, direction buttons and skill buttons. On desktop or in the editor the keyboard does nothing, because the player's per-frame control hook is empty. Arrow keys or WASD should walk the hero and space should drop a bomb, without disturbing the touch controls.

The player component's Update calls control() every frame, but control() has an empty body. The only way to move the player's hero is through the UI classes. DirectionButton turns the hero once with rotate(fx), calls Step() every frame while it is held, and calls StopMoving() on exit. myjoystick does much the same. Without a touch screen the game is awkward to play and to try out.

I want keyboard input to follow the same pattern the buttons use, calling rotate, Step and StopMoving on main. The facing numbers come from the joystick's mapping: forward 0, right 1, back 2, left 3. So W or Up gives 0, D or Right gives 1, S or Down gives 2, and A or Left gives 3. When several keys are held, the first match in that order wins. Space calls main.setbom(), the same action the first skill button invokes. I considered calling StopMoving() on every frame with no key held, but that would interrupt a walk started by the joystick or a direction button. I also considered calling rotate() every frame, which would be redundant. So the player keeps the last keyboard facing in a field, keyfx, which is -1 when no key is held.

With that field, rotate runs only when the held direction changes, and StopMoving runs only on the frame the keyboard goes from moving to idle. Touch input is left alone unless the keyboard is also being used. Space uses GetKeyDown, so holding it down drops a single bomb rather than one every frame.

For example, holding D for three frames and then releasing it: today nothing happens. With the change, the first frame calls rotate(1) and Step(), the next two frames call only Step(), and the release frame calls StopMoving() once and resets keyfx to -1. Holding W and then adding D keeps facing 0, because W is checked first. A test should confirm that a held direction key steps the player's hero, that releasing it stops the hero exactly once, and that one space press places one bomb.

@@ -525,6 +525,8 @@
 public class player : MonoBehaviour
 {
     public Hero main;
+    // Facing held on the keyboard last frame, -1 when no direction key was down.
+    int keyfx = -1;
     private void Awake()
     {
         main = transform.GetComponent<Hero>();
@@ -545,7 +547,31 @@
     }
     void control()
     {
-
+        // WASD or the arrows turn and walk like the direction buttons (0 forward, 1 right,
+        // 2 back, 3 left); releasing them stops only a walk the keyboard started.
+        int fx = -1;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) fx = 0;
+        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) fx = 1;
+        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) fx = 2;
+        else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) fx = 3;
+        if (fx >= 0)
+        {
+            if (fx != keyfx)
+            {
+                main.rotate(fx);
+            }
+            main.Step();
+        }
+        else if (keyfx >= 0)
+        {
+            main.StopMoving();
+        }
+        keyfx = fx;
+        // Space drops a bomb, like the first skill button.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            main.setbom();
+        }
     }
     /// <summary>
     /// 镜头移动
